The inputs settings keep a separate volume per line, and the only statement of their range, 0 down to -96, is in a comment text. There is no way to turn the inputs up or down together. Anyone who sets each line separately can overrun the range or, by stopping each line at its end, spoil the balance between the inputs.

Let the settings raise or lower all enabled inputs by one common step that keeps their balance and stays in range, and let a single line be stepped within the same limits. Either way, tell the caller how far the volume really moved. Playback, the auxiliary line, disabled inputs and mirroring must behave as today.

The settings hold one volume per line and offer nothing that treats the inputs as a group. The range exists only as prose: the constructor sets the comment to "Inputs settings, volume 0..-96", and the remark above it says that volume runs from 0 down to -96. No constant carries those two numbers, so code that wants to respect them has to repeat them. Callers read and write the Volume.Val of each line directly and pass it to and from the player for sources 0 to 7, so whatever I add has to leave that plain access as it is.

The awkward part of a group change is the end of the range. The obvious approach is to add the step to each line and stop each one at 0 or -96. That keeps every value legal but ruins the mix. Suppose Input1 is at -10 and Input2 at -4, both enabled, and the operator asks for 6 more. Stopping each line separately gives -4 and 0, so a gap of 6 becomes a gap of 4, and turning the group down by 6 afterwards gives -10 and -6, not the levels it started from.

So I want one common step. First I go through the enabled inputs and cut the requested amount down to what each can still take, then I move all of them by what is left. In the example Input1 could take all 6, but Input2 has only 4 left before 0, so the step is 4 and the result is -6 and 0. The gap of 6 survives. Today the same wish means two separate assignments, and a plain addition of 6 would put Input2 at 2, above the stated range, with nothing in these settings to object.

The limit belongs to the line, because the line owns Volume. I put MaxVolume and MinVolume on SetsInputLine, with LimitStep to answer how much of a step fits and StepVolume to apply it. StepInputs on SetsInputs then only has to combine the answers. This also gives a single line the same bounded step without a second copy of the arithmetic. The constructor text stays character for character, since it may end up in saved settings. I only change the remark above it so that it points to the constants. Building the text from the numbers would save little and would make a stored text depend on how a negative number is formatted.

Which lines count as the group needs a decision. ALine maps sources 1 to 6 to Input1 through Input6, with Playback at 0 and Aux at 7, so two constants for the first and last input are enough and the loop can go through ALine. I leave out inputs whose Enabled is false. An unused input probably sits at volume 0, and if it counted it would block every raise of the others. The price is that an input enabled later has not followed earlier group steps, which seems right for a line that was not part of the mix. Muted inputs do move, so that unmuting one brings it back at its proper place in the balance.

Values already outside the range can exist, because Val is written directly and SetFromMirr takes over whatever the other side has. A simple clamp would react strangely there: a line at 3 asked to go up by 1 would drop to 0. I prefer LimitStep never to reverse the requested direction. For a positive step the room is MaxVolume minus the current value, but at least 0, so that line simply does not go up. A step of -1 takes it to 2, and a large step down stops at -96. In a group, a line above 0 holds back a raise for everybody until it comes down, which is consistent with keeping the balance.

Zero needs no special branch in LimitStep. It falls into the second return, and the larger of 0 and a value that is at most 0 is 0. Since the step keeps its sign or becomes 0, passing it from one input to the next gives the largest amount they all accept, whatever the order. StepVolume writes only when the step is not 0, so a line at its end is not assigned the same value again. If the item announces assignments, which is probable but something I have not checked, that also avoids pointless notifications.

Both stepping methods return the step made, because the caller cannot otherwise know that a request for 6 became 4. For the group, having no enabled input must give 0. Without the found flag the untouched request would come back as if it had been carried out, which would be a false answer, so I treat that case explicitly before the second loop.

Existing behaviour stays alone. SetFromMirr still copies Mute and Volume without limiting them, because a mirror should match its source and not quietly correct it. No settings item is added, and the constants carry no AutoInit, so the stored shape should not change. That relies on the base class only picking up marked fields, which is probably so but still has to be checked. Sending the new volumes to the player remains the caller's job, as it is for any other write to Volume.Val. Math is the only new dependency and needs the System namespace.

A test should pin down the pair at -10 and -4 with a step of 6, expecting 4 back and -6 and 0 in the lines. It should do the same at the bottom, where -90 and -50 with a step of -10 give -96 and -56 and return -6. Beyond that I want a disabled input at 0 that neither moves nor blocks the others, a muted input that moves along, Playback and Aux unchanged, 0 returned when nothing is enabled, and a line at 3 that ignores a step up but follows a step down.

@@ -1,8 +1,10 @@
 /*
  * Holds audio settings for eight signal lines, playback, six inputs and an auxiliary line, plus a
  * free-form live set. ALine maps a numeric source index to its line, and SetFromMirr copies only
- * mute and volume from another SetsInputs into this one, line by line.
+ * mute and volume from another SetsInputs into this one, line by line. StepInputs turns the enabled
+ * inputs up or down together.
  */
+using System;
 using EvveVex;
 
 namespace DalriFen
@@ -18,6 +20,10 @@
         [AutoInit] public SetsInputLine Input6;
         [AutoInit] public SetsInputLine Aux;
         [AutoInit] public SetsInputsLive LiveSet;
+
+        // The sources that ALine maps to Input1 and Input6.
+        private const int FirstInput = 1;
+        private const int LastInput = 6;
 
         /// <summary>
         /// Sources 0 to 7 map to Playback, Input1 to Input6 and Aux in that order; any other value,
@@ -41,7 +47,7 @@
 
         public SetsInputs()
         {
-            // Per this text, volume runs from 0 down to -96.
+            // The range in this text is SetsInputLine.MaxVolume down to MinVolume; keep them in step.
             Comment = "Inputs settings, volume 0..-96";
             Playback.Comment = "Playback parameters (Volume and Mute only)";
             Input1.Comment = "Input 1 parameters";
@@ -68,10 +74,38 @@
             Input6.SetFromMirr(mirr.Input6);
             Aux.SetFromMirr(mirr.Aux);
         }
+
+        /// <summary>
+        /// Moves the volume of every enabled input, muted or not, by one common step, so that their
+        /// balance is kept. The step is delta, cut down to what each of those inputs can still take.
+        /// Returns the step made, 0 if no input is enabled. Playback and Aux are not touched.
+        /// </summary>
+        public int StepInputs(int delta)
+        {
+            int step = delta;
+            bool found = false;
+            for (int n = FirstInput; n <= LastInput; n++)
+            {
+                if (!ALine(n).Enabled.Val) continue;
+                step = ALine(n).LimitStep(step);
+                found = true;
+            }
+            if (!found) return 0;
+
+            for (int n = FirstInput; n <= LastInput; n++)
+            {
+                if (ALine(n).Enabled.Val) ALine(n).StepVolume(step);
+            }
+            return step;
+        }
     }
 
     public class SetsInputLine : Item
     {
+        // The loudest and the quietest Volume that a step can reach.
+        public const int MaxVolume = 0;
+        public const int MinVolume = -96;
+
         [AutoInit] public Item<bool> Enabled;
         [AutoInit] public Item<bool> Mute;
         [AutoInit] public Item Audio;
@@ -88,5 +122,25 @@
             Mute.SetFrom(mirr.Mute);
             Volume.SetFrom(mirr.Volume);
         }
+
+        /// <summary>
+        /// Returns the part of delta that Volume can take without passing the end of its range.
+        /// A Volume already beyond that end gives 0, never a step the other way.
+        /// </summary>
+        public int LimitStep(int delta)
+        {
+            if (delta > 0) return Math.Min(delta, Math.Max(0, MaxVolume - Volume.Val));
+            return Math.Max(delta, Math.Min(0, MinVolume - Volume.Val));
+        }
+
+        /// <summary>
+        /// Moves Volume by delta as far as LimitStep allows and returns the step made.
+        /// </summary>
+        public int StepVolume(int delta)
+        {
+            int step = LimitStep(delta);
+            if (step != 0) Volume.Val += step;
+            return step;
+        }
     }
 }
